Registered users are shown in lists and on the login screen, but the model behind each entry only reports changes to its highlight colour. When the PIN is replaced with a biometric one, or when the client name, error text or PIN length changes after the entry is bound, the screen keeps showing stale values until it is rebuilt. Every field a screen shows for a registered user should tell its bindings when it changes, including the biometric flags that follow from the PIN. The JSON sent to and stored from the server must stay the same.

Today the model implements INotifyPropertyChanged, but only `Background` uses it. Its setter compares the new colour with the stored one and raises `PropertyChanged` with the name "Background" when they differ. Every other member is an auto-property or an expression-bodied getter, so nothing else ever raises the event. The header comment says this plainly: only Background raises PropertyChanged.

That is a problem because this class is more than a registration payload. The login view model keeps a list of these objects as users and a `CurrentUser`. The main page shows `ClientName` in the remove-user prompt, and the view model uses `PinLength` to draw the PIN dots and checks `IsPinBiometric`, `IsPinBiometricFingerprint` and `IsPinBiometricFace` to decide which unlock path to offer. It also writes `reply.Pin = ScrambleBioPin(...)` on an object that is probably already bound. When that happens, a binding on any of the three biometric flags never learns that the value moved, because those flags are computed from `Pin` and `Pin` is silent. The same holds for `Error`, which the view model reads after a reply, and for `ClientName` on a list row.

What I want is for the values a screen shows for a registered user to raise change notifications in the same way `Background` already does. They are `Pin` with its three derived flags, `Error`, `ClientName` and `PinLength`. Setting a value equal to the current one should stay quiet, to match the existing `Background` rule and to avoid needless layout passes.

I add one private helper that raises the event for a given property name, and `Background` switches to it so there is one place that builds `PropertyChangedEventArgs`. The four properties get private backing fields next to `background`, and their setters follow the same compare-then-notify shape. For `Pin`, the setter raises "Pin" and then "IsPinBiometric", "IsPinBiometricFingerprint" and "IsPinBiometricFace". The three flags stay computed getters, so they can never drift from the PIN. I could give each flag its own field and update it in the `Pin` setter, but that duplicates the prefix logic for no gain. Raising the dependent names from the one setter that feeds them is the usual way to handle derived properties.

I keep the property names as string literals rather than `nameof`, because the existing `Background` code uses a literal. Mixing the two styles in one small class would look odd. I also leave the remaining auto-properties alone: `Username`, `Password`, the MFA fields, the confirmation codes and the device details. They are filled in before a request is sent and cleared afterwards, and nothing suggests a screen binds to them, so making them notify would only add noise. The constructor assigns `DeviceId`, `Platform`, `Model` and `ApplicationId`, which remain auto-properties, so its truncation logic is untouched.

Serialization is the main constraint. Newtonsoft.Json serializes public properties, not private fields, so adding `pin`, `error`, `clientName` and `pinLength` as private fields does not change the output. The public names and types of `Pin`, `Error`, `ClientName` and `PinLength` stay exactly as they are, so the JSON sent to the server and any saved user list read the same way. The derived flags remain public read-only properties, as before, and are written the same way. During deserialization the new setters run while `PropertyChanged` is still null. The null-conditional invoke in the helper makes that a no-op, so loading saved users raises nothing and cannot fail.

Take an example. A user object has `Pin` set to "1234", and a view binds `IsPinBiometricFingerprint`, which currently reads false. The view model then assigns a PIN beginning with "ufs". Under the present code `Pin` changes silently, the getter would now return true, but the view still shows false because no event arrives. Under the new code the setter sees "ufs..." differs from "1234", stores it, and raises "Pin" and all three flag names. The view re-reads `IsPinBiometricFingerprint` and gets true, and `IsPinBiometric` also reads true because the value starts with "uf". Now set `ClientName` to "Acme" twice. The first call raises "ClientName" once and the second raises nothing, because string inequality in C# compares values.

One edge case: changing `Pin` from null to an empty string counts as a change. It raises the three flag notifications even though all three were false and stay false. That is harmless, since listeners just re-read false, and it keeps the setter simple. `PinLength` is an int, so its comparison is plain value equality. Setting it to the same number twice raises only once. `Background` behaves exactly as before: same comparison, same property name, same single event. Only the line that invokes the event now goes through the helper.

The header comment currently claims that only `Background` raises `PropertyChanged`, which becomes false. I rewrite it to list the properties that now notify, note that the biometric flags follow `Pin`, and keep the remark that `Background` stays out of JSON. The comment inside the `Background` setter about firing only on a real change is still accurate, so it stays.

A test should pin down four things. First, setting `Pin` to a new value raises "Pin" and the three flag names, and setting it again to the same value raises nothing. Second, `ClientName`, `Error` and `PinLength` each raise their own name once per real change. Third, serializing a populated model with JsonConvert gives the same property names and values as today, and the private fields never appear. Fourth, deserializing that JSON back works with no subscriber attached. Building the model in a test still needs an `IDeviceInfo` registered with DependencyService, because the constructor is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields sent for device registration: credentials, MFA answers, PINs and device
  * details. The device details come from the platform's IDeviceInfo service when the model is
- * built. Only Background raises PropertyChanged, and it is kept out of JSON.
+ * built. Background, Pin, Error, ClientName and PinLength raise PropertyChanged when their values
+ * change; a Pin change also reports the biometric flags derived from it. Background is kept out
+ * of JSON.
  */
 using Alnovo.App.PCL.Interfaces;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
     public class DeviceRegistrationModel : INotifyPropertyChanged
     {
         private Color background = Color.White;
+        private string pin;
+        private string error;
+        private string clientName;
+        private int pinLength;
 
         /// <summary>
         /// Requires an IDeviceInfo implementation registered with DependencyService; if none is
@@ -58,7 +64,22 @@
         public string PushNotificationToken { get; set; }
         public string LoginRef { get; set; }
         public string ApplicationId { get; set; }
-        public string Pin { get; set; }
+        public string Pin
+        {
+            get { return pin; }
+            set
+            {
+                // The biometric flags are computed from the PIN, so bindings on them are told too.
+                if (value != pin)
+                {
+                    pin = value;
+                    OnPropertyChanged("Pin");
+                    OnPropertyChanged("IsPinBiometric");
+                    OnPropertyChanged("IsPinBiometricFingerprint");
+                    OnPropertyChanged("IsPinBiometricFace");
+                }
+            }
+        }
 
         /// <summary>
         /// The PIN prefix encodes the biometric kind. Any "ufs" or "ufr" PIN also counts as
@@ -68,10 +89,44 @@
         public bool IsPinBiometricFingerprint => Pin != null && Pin.StartsWith("ufs");
         public bool IsPinBiometricFace => Pin != null && Pin.StartsWith("ufr");
 
-        public string Error { get; set; }
-        public string ClientName { get; set; }
+        public string Error
+        {
+            get { return error; }
+            set
+            {
+                if (value != error)
+                {
+                    error = value;
+                    OnPropertyChanged("Error");
+                }
+            }
+        }
 
-        public int PinLength { get; set; }
+        public string ClientName
+        {
+            get { return clientName; }
+            set
+            {
+                if (value != clientName)
+                {
+                    clientName = value;
+                    OnPropertyChanged("ClientName");
+                }
+            }
+        }
+
+        public int PinLength
+        {
+            get { return pinLength; }
+            set
+            {
+                if (value != pinLength)
+                {
+                    pinLength = value;
+                    OnPropertyChanged("PinLength");
+                }
+            }
+        }
 
         // Not on Json
         [JsonIgnore]
@@ -85,11 +140,16 @@
                 if (value != background)
                 {
                     background = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Background"));
+                    OnPropertyChanged("Background");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
